The control point list of the cable tools can only be changed with the Remove button. Nothing lets the user fix the order of the points. The order decides which points are joined by cable segments and what the summed length comes to, so a point placed in the wrong position can only be fixed by deleting points and placing them again.

Please add keyboard handling to the point list:
- Delete removes the selected point, just like the button.
- Alt+Up and Alt+Down move the selected point one step.
- Alt+Home and Alt+End move it to the start or the end.

After a move, the cable preview and the input check should follow the new order. A tooltip on the list should tell the user about these keys.

Today the control point list box is the only place where the sequence of points lives. UpdateCableGfx walks listBoxCtrlPoints.Items in order. For each point after the first whose position differs from the previous point's, it draws a cylinder from the previous point to this one and stores it on this point. It also adds the segment's length to the total written into numCableLength. So the list order is the cable's topology.

The only editing action the panel offers on the list is buttonRemove_Click. It clears the selected point's graphics, removes it, redraws, refreshes the notification and calls CheckInput. There is no way to change where a point sits in the sequence. If a point ends up in the wrong slot, the user has to remove points and create them again. That probably means new clicks in the 3D view for a CreateCableTool, and it loses attachment and direction settings.

Take three points A at (0,0,0), B at (0,0,1) and C at (0,0,3), listed A, B, C. The cable runs A→B (1) and B→C (2), so numCableLength shows 3. If the user meant the order A, C, B, there is no way to get it today short of rebuilding the points. With the new handling, selecting C and pressing Alt+Up gives A, C, B. The segments become A→C (3) and C→B (2), the length shows 5, and C stays selected.

I want this as keyboard handling on the list box rather than new buttons. Buttons would mean layout work in the designer part of the class, and this change stays within the shared panel code. A KeyDown subscription in the constructor is enough, and it works the same for CreateCableTool and ModifyCableTool because both build on this constructor. To keep the keys discoverable, I create a ToolTip in the constructor and attach it to listBoxCtrlPoints with a short description of the keys. I dispose it in OnDispose, which runs from Dispose after base disposal. CreateCableTool's override calls base.OnDispose(), so the tooltip is released there too.

Delete should do exactly what the Remove button does, so I move the body of buttonRemove_Click into a private RemoveSelectedCp. The click handler and the key handler both call it. The behaviour of the button stays identical:
- the same check on _selectedCp,
- graphics cleared before removal,
- UpdateCableGfx, UpdateNotification and CheckInput in the same order.

The comment about clearing graphics before removal goes with that body.

For moving, I write one method that takes a target index: MoveSelectedCp.
- It reads the point from SelectedCp and looks up its current index with Items.IndexOf.
- It clamps the target into 0 … Count-1 with plain comparisons, and returns without doing anything if the target equals the current index.
- Otherwise it removes the item at the old index, inserts the same CpInfo at the new index and sets SelectedIndex to the new index.
- Then it calls UpdateCableGfx and CheckInput.

The four keys map onto this one method: index-1, index+1, 0 and Count-1. Clamping in the method means Alt+Up on the first point and Alt+Down on the last point are quiet no-ops instead of errors. I avoid Math.Max and Math.Min because the file imports ABB.Robotics.Math, and a bare Math could be ambiguous in this namespace.

Selection during the move needs care. Removing the selected item probably clears the list selection and raises listBoxCtrlPoints_SelectedIndexChanged. That handler unhighlights the point, sets _selectedCp to null, disables groupBoxCP and hands null to _cpFreehand. Then setting SelectedIndex to the new index raises the handler again, because the index really changes whether the removal left it at -1 or not. On that second call the handler:
- highlights the point again,
- enables the group box,
- reloads the detail controls under _isUpdating,
- passes the point back to _cpFreehand.

If the removal does not raise the event, the second call still unhighlights and then re-highlights the same point, so the end state is the same. Either way the panel ends with the moved point selected and its details shown.

Graphics need no special handling. The moved CpInfo keeps whatever cylinder it had, and UpdateCableGfx deletes _cableGfx for every point still in the list before drawing. Since the moved point is back in the list, its stale cylinder is deleted and the new segments are drawn from the new order. This is different from removal, where the point is no longer in the list and so needs ClearGfx first.

In a ModifyCableTool, UpdateCableGfx does nothing because of its `this is CreateCableTool` check. The reorder still updates the list and runs the overridden CheckInput, which is what that tool uses to validate. UpdateNotification is not called after a move because the point count does not change, and the hint depends only on the count.

Key handling details:
- Delete is taken only without modifiers. The move keys are taken only when Modifiers is exactly Keys.Alt, so plain arrow navigation in the list keeps working.
- I set e.Handled for the keys I act on, so the list box does not also move its own selection on Alt+Up or Alt+Down after the reorder.
- With no selection, the move keys return before doing anything, and Delete falls through to RemoveSelectedCp, which already does nothing when _selectedCp is null.

The class comment at the top describes the panel's behaviour, so I extend it with a sentence on the keyboard shortcuts and the tooltip. The new field sits with the other fields. Nothing that other classes use changes name or signature:
- UpdateCableGfx,
- OnControlPointMoved,
- CheckInput,
- UpdateNotification,
- OnDispose,
- the CpFreehandObject constructor argument.

A test should pin down these cases:
- The A, B, C example gives a length of 5 after Alt+Up on C, and C stays selected.
- Alt+Home on the last of three points makes it first and recomputes the length from the new neighbours.
- Alt+Up on the first point and Alt+Down on the last point leave the list and length untouched.
- Delete on a selected point behaves like the button: the item is gone, its cylinder is cleared, and with two points remaining the notification still asks nothing new.
- Delete with no selection changes nothing.

@@ -6,6 +6,9 @@
  * UpdateCableGfx draws one cylinder for each pair of neighbouring points and writes their summed
  * length into the length box, but only for a CreateCableTool. CheckInput is an empty overridable
  * hook that runs after most edits, and ValidateToolControl reports _validInput.
+ * The list box also takes keyboard shortcuts: Delete removes the selected point like the Remove
+ * button, and Alt+Up/Down/Home/End move it within the list, which changes how the segments are
+ * joined. A tooltip on the list describes these keys.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,11 @@
     protected bool _isUpdating;
     protected bool _validInput;
     protected CpFreehandObject _cpFreehand;
+    /// <summary>
+    /// Describes the keyboard shortcuts of the point list; created in the constructor and
+    /// disposed in OnDispose.
+    /// </summary>
+    private ToolTip _listToolTip;
 
     public CableTool() {
       InitializeComponent();
@@ -44,11 +52,17 @@
       this.comboBoxMaterial.Items.AddRange(PhysicsMaterialLibrary.Materials.Where(m => m.IsCableMaterial).ToArray());
 
       _cpFreehand = new CpFreehandObject(this);
+
+      // Delete removes the selected point and Alt with Up, Down, Home or End moves it, since the
+      // list order decides which points the cable segments join.
+      this.listBoxCtrlPoints.KeyDown += listBoxCtrlPoints_KeyDown;
+      _listToolTip = new ToolTip();
+      _listToolTip.SetToolTip(this.listBoxCtrlPoints, "Delete removes the selected point. Alt+Up and Alt+Down move it one step, Alt+Home and Alt+End move it to the start or end.");
     }
 
     /// <summary>
     /// Called from Dispose after base disposal: it clears each point's graphics, detaches the
-    /// freehand object by passing null, and hides the notification area.
+    /// freehand object by passing null, hides the notification area and disposes the list tooltip.
     /// </summary>
     protected virtual void OnDispose() {
       foreach (CpInfo cp in this.listBoxCtrlPoints.Items) {
@@ -56,6 +70,7 @@
       }
       _cpFreehand.Update(null);
       UIEnvironment.HideNotificationArea();
+      _listToolTip.Dispose();
     }
 
     void numRadius_ValueChanged(object sender, System.EventArgs e) {
@@ -69,6 +84,13 @@
     }
 
     private void buttonRemove_Click(object sender, System.EventArgs e) {
+      RemoveSelectedCp();
+    }
+
+    /// <summary>
+    /// Shared by the Remove button and the Delete key; does nothing when no point is selected.
+    /// </summary>
+    private void RemoveSelectedCp() {
       if (_selectedCp != null) {
         // Graphics are cleared before removal because UpdateCableGfx only deletes graphics of
         // points still in the list.
@@ -113,6 +135,69 @@
       CheckInput();
     }
 
+    private void listBoxCtrlPoints_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+        RemoveSelectedCp();
+        e.Handled = true;
+        return;
+      }
+      // Only Alt combinations move points, so plain arrow keys keep navigating the list.
+      if (e.Modifiers != Keys.Alt) {
+        return;
+      }
+      int index = this.listBoxCtrlPoints.SelectedIndex;
+      if (index < 0) {
+        return;
+      }
+      switch (e.KeyCode) {
+        case Keys.Up:
+          MoveSelectedCp(index - 1);
+          break;
+        case Keys.Down:
+          MoveSelectedCp(index + 1);
+          break;
+        case Keys.Home:
+          MoveSelectedCp(0);
+          break;
+        case Keys.End:
+          MoveSelectedCp(this.listBoxCtrlPoints.Items.Count - 1);
+          break;
+        default:
+          return;
+      }
+      // Handled so the list box does not also move its selection after the reorder.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the selected point to newIndex, clamped to the list, and keeps it selected. The
+    /// selection handler runs again when SelectedIndex is set, so highlight, detail controls and
+    /// the freehand object follow the point. A stale cylinder on the moved point is deleted by
+    /// UpdateCableGfx, since the point is back in the list; nothing happens if the index is
+    /// unchanged.
+    /// </summary>
+    private void MoveSelectedCp(int newIndex) {
+      CpInfo cp = this.SelectedCp;
+      if (cp == null) {
+        return;
+      }
+      int oldIndex = this.listBoxCtrlPoints.Items.IndexOf(cp);
+      int lastIndex = this.listBoxCtrlPoints.Items.Count - 1;
+      if (newIndex < 0) {
+        newIndex = 0;
+      } else if (newIndex > lastIndex) {
+        newIndex = lastIndex;
+      }
+      if (newIndex == oldIndex) {
+        return;
+      }
+      this.listBoxCtrlPoints.Items.RemoveAt(oldIndex);
+      this.listBoxCtrlPoints.Items.Insert(newIndex, cp);
+      this.listBoxCtrlPoints.SelectedIndex = newIndex;
+      UpdateCableGfx();
+      CheckInput();
+    }
+
     private void radioPointType_CheckedChanged(object sender, System.EventArgs e) {
       // Enable states are set before the guard check so they also follow values loaded from a
       // newly selected point.
